The run-data handler reads each ring slot's run count, left stiffness and right stiffness with the same three lookups. That code is written out once in the wrapped branch and again in the unwrapped branch. The only difference is which slot number is used. Collapse it so the slot-reading logic exists once. The two branches must stay consistent when item names or read rules change, and the chart's points must stay exactly as they are today.

RunNumberdataItem_PropertyChanged fills runCounter, dataSeriesA and dataSeriesB in one of two loops. In the wrapped branch (LastRunNumber > 20) it walks runIndex around the 20-slot ring and resets it to 1 after 20. In the unwrapped branch it walks i from 1 to LastRunNumber. Inside both loops the body is the same. It builds "FRF_DS_INDEX_" + slot plus one of three suffixes (_FRF_RUN_COUNT, _FRF_DS_LPO_STIFF, _FRF_DS_RPO_STIFF). It checks ResultCollection.Contains, converts the value with Convert.ToDouble and stores it at runCounterIndex. Then it increments runCounterIndex. That is six near-identical lookup blocks, where a change to one branch can easily be missed in the other. The string.Format("{0}", …) wrapper around each name is also an identity format that only adds noise.

I want one method that reads a single slot into the current array position and advances runCounterIndex. It calls a small helper three times, once per suffix, passing the target array. The helper performs the Contains check and the conversion, writing into target[runCounterIndex]. Each loop body then becomes a single call with the slot number: runIndex in the wrapped branch and i in the unwrapped one. The wrapped loop keeps its own runIndex reset and increment, because that ring walk is what differs between the branches. I keep the index advance inside the slot reader because both branches advance it exactly once per slot, right after the three reads. I don't merge the two loops into one slot sequence. The label sizing and the slot order differ between the branches, and the comments describe each branch separately, so keeping both loops is clearer than producing a slot list up front.

Behaviour has to stay identical. A missing item still leaves its entry at the 0 from the freshly allocated array. A present item with a null value still converts to 0 through Convert.ToDouble. The item names are the same strings, because the Format call only returned its argument. The order of reads and of the runCounterIndex increment relative to runIndex++ is unchanged, so the ring walk visits the same slots in the same order.

For example, with FRF_LAST_RUN_INDEX 4 and LastRunNumber above 20, today the code reads slots 6 to 20 and then 1 to 5 into positions 0 to 19, ending with runCounterIndex 20. With the shared reader the same slots land in the same positions and runCounterIndex again ends at 20. With LastRunNumber 7, both versions read slots 1 to 7 into positions 0 to 6 and leave runCounterIndex at 7. The later setFullRange and updateViewPort therefore see the same arrays.

A test should feed a response with a wrapped index and one with LastRunNumber below 20. It should include a slot where one stiffness item is absent, and assert the three arrays and runCounterIndex against the values above. The absent item should remain 0.

@@ -723,25 +723,7 @@
                     {
                         runIndex = 1;
                     }
-                    string itemName = string.Format("{0}", "FRF_DS_INDEX_" + runIndex + "_FRF_RUN_COUNT");
-                    if (eventArgs.Response.ResultCollection.Contains(itemName))
-                    {
-                        runCounter[runCounterIndex] = Convert.ToDouble(eventArgs.Response.ResultCollection[itemName].Value);
-                    }
-
-                    itemName = string.Format("{0}", "FRF_DS_INDEX_" + runIndex + "_FRF_DS_LPO_STIFF");
-                    if (eventArgs.Response.ResultCollection.Contains(itemName))
-                    {
-                        dataSeriesA[runCounterIndex] = Convert.ToDouble(eventArgs.Response.ResultCollection[itemName].Value);
-                    }
-
-                    itemName = string.Format("{0}", "FRF_DS_INDEX_" + runIndex + "_FRF_DS_RPO_STIFF");
-                    if (eventArgs.Response.ResultCollection.Contains(itemName))
-                    {
-                        dataSeriesB[runCounterIndex] = Convert.ToDouble(eventArgs.Response.ResultCollection[itemName].Value);
-                    }
-
-                    runCounterIndex++;
+                    ReadRunSlot(eventArgs, runIndex);
                     runIndex++;
                 }
             }
@@ -753,25 +735,7 @@
                 _LabelList = new string[LastRunNumber];
                 for (int i = 1; i <= LastRunNumber; i++)
                 {
-                    string itemName = string.Format("{0}", "FRF_DS_INDEX_" + i + "_FRF_RUN_COUNT");
-                    if (eventArgs.Response.ResultCollection.Contains(itemName))
-                    {
-                        runCounter[runCounterIndex] = Convert.ToDouble(eventArgs.Response.ResultCollection[itemName].Value);
-                    }
-
-                    itemName = string.Format("{0}", "FRF_DS_INDEX_" + i + "_FRF_DS_LPO_STIFF");
-                    if (eventArgs.Response.ResultCollection.Contains(itemName))
-                    {
-                        dataSeriesA[runCounterIndex] = Convert.ToDouble(eventArgs.Response.ResultCollection[itemName].Value);
-                    }
-
-                    itemName = string.Format("{0}", "FRF_DS_INDEX_" + i + "_FRF_DS_RPO_STIFF");
-                    if (eventArgs.Response.ResultCollection.Contains(itemName))
-                    {
-                        dataSeriesB[runCounterIndex] = Convert.ToDouble(eventArgs.Response.ResultCollection[itemName].Value);
-                    }
-
-                    runCounterIndex++;
+                    ReadRunSlot(eventArgs, i);
                 }
             }
             // updateViewPort raises ViewPortChanged, which clamps the view and calls drawChart
@@ -780,6 +744,28 @@
             chartViewer.updateViewPort(true, false);
             dispather.DeviceSubscriptionEvent -= new DeviceSubscriptionEventDelegate(RunNumberdataItem_PropertyChanged);
         }
+
+        /// <summary>
+        /// Copies one slot's run count and left and right stiffness into position runCounterIndex
+        /// of the three point arrays, then advances runCounterIndex. Items missing from the
+        /// response leave their entries unchanged.
+        /// </summary>
+        private void ReadRunSlot(SubscriptionEvent eventArgs, int slot)
+        {
+            string prefix = "FRF_DS_INDEX_" + slot;
+            ReadSlotItem(eventArgs, prefix + "_FRF_RUN_COUNT", runCounter);
+            ReadSlotItem(eventArgs, prefix + "_FRF_DS_LPO_STIFF", dataSeriesA);
+            ReadSlotItem(eventArgs, prefix + "_FRF_DS_RPO_STIFF", dataSeriesB);
+            runCounterIndex++;
+        }
+
+        private void ReadSlotItem(SubscriptionEvent eventArgs, string itemName, double[] target)
+        {
+            if (eventArgs.Response.ResultCollection.Contains(itemName))
+            {
+                target[runCounterIndex] = Convert.ToDouble(eventArgs.Response.ResultCollection[itemName].Value);
+            }
+        }
          
         #endregion
 
